The ChangeUpgrades node can set, add or remove upgrades by category, but it cannot strip a player down to certain categories. Set grants every available upgrade in them, including ones the player never earned. Remove means naming every other category, and it still drops a wanted upgrade if that upgrade requires something removed.

Please add a fourth choice, "Keep", to the node's "Change" setting. It should leave the player's active upgrades in the listed categories, plus whatever those require, take out the rest and grant nothing. Existing nodes and saved levels must behave as before.

The node offers three choices today, held in the modifiers array as Set, Add and Remove. Each of them describes what happens to the listed categories. None describes what happens to everything else, and that is what a level designer needs when a section should allow only, say, the weapon upgrades a player already owns.

Set looks like the nearest thing, but it answers a different question. It clears all upgrades and then adds, and adding activates whatever is available in the categories. A player who enters with one weapon upgrade would leave with every weapon upgrade that can be activated. That is a reward, not a restriction.

Remove can be bent into the job by listing every category except the wanted one. That is fragile, because the list has to grow with each new category, and it also gives the wrong result when requirements cross categories. The removal loop takes out an active upgrade when its ID is in removeUpgradeIds, and otherwise looks through up.Requrements and takes it out if any requirement is in that list. So a wanted upgrade goes as soon as something it needs goes.

Take a player with A1 in armor, H1 in health, W1 in weapons, and W2 in weapons, which requires A1. The designer wants only weapons to survive. Under the present lines, Remove with "armor health" puts A1 and H1 on the list along with any inactive upgrades of those categories. The loop takes out A1 and H1, then W2 because it requires A1. Only W1 is left, although W2 is exactly what should have stayed.

With Keep and "weapons", the kept IDs start as everything in weapons. Walking the active upgrades, W2 is kept and requires A1, so A1 joins the kept IDs. The next pass adds nothing. The active upgrades not kept are just H1, so H1 is the whole removal list, and the player ends with A1, W1 and W2.

I have to decide what Keep does with a requirement outside the listed categories. One reading is strict: nothing outside the categories survives, and dependents fall with their requirements as they do for Remove. I prefer the other reading, where a listed active upgrade always stays and brings its requirements along. The word promises that the listed upgrades stay, and quietly losing one because of a category the designer did not think about would be hard to trace in a level. Leaving W2 active without A1 is no option either, since the removal loop clearly treats that state as invalid.

The requirements have to be followed through chains, so one pass is not enough in general. Suppose the active list comes back as S1, A1, W2, where A1 requires S1 and W2 requires A1. The first pass skips S1 and A1 and adds A1 when it reaches W2. The second adds S1 when it reaches A1. The third adds nothing and the loop ends. Every repeat needs at least one new ID, so the loop ends even if two upgrades require each other.

Only active upgrades may pull in requirements. The IDs of a category cover upgrades the player does not have, as the present comment on the gathering code says, and if those counted, an unowned weapon could shelter an armor upgrade that nothing active needs. Walking the active upgrades and skipping the ones not kept avoids that. An inactive requirement may still end up among the kept IDs, but that is harmless, because the removal list is drawn from active upgrades alone.

For the removal itself I reuse the existing loop. Remove and Keep differ only in how removeUpgradeIds is filled, so the condition covers both modes and a small choice picks the list. A second loop for Keep would repeat the same calls for no gain. The dependent check inside the loop finds nothing for Keep, because every active requirement of a kept upgrade is kept too. That is worth a comment there, since a reader would otherwise wonder whether Keep can lose a listed upgrade after all.

Both modes need the IDs of the listed categories, so that gathering becomes a helper of its own, with the same nested loops and the same order as now. Remove therefore receives the list it receives today. The helpers take the PlayerInfo, which OnExecute already has in hand, and reach TweakData through it just as the surrounding code does.

The position of the new choice matters. The comment on modifiers ties the order both to the mod checks and to the saved "mod" value, so Keep has to go last, as index 3. Indexes 0, 1 and 2 keep their meaning, and existing levels load as they did. I know that the producer hands the stored integer and the category string straight to the constructor, so a saved 3 should come back as Keep without any work there. A level saved with Keep would probably not open in an older build, whose array has only three entries, which is the usual price of a new choice.

Synchronisation needs nothing new. The header says that OnClientExecute runs the same code and that each machine changes only its own local player, so Keep works out its result per player from that player's own active upgrades. Sending the resulting set and refreshing the actor probably follow for every mode, since they do not belong to the removal branch.

An empty category string deserves a thought. Splitting it gives one empty name, and if GetUpgrades returns nothing for such a name, Keep keeps nothing and takes out every active upgrade. That is the literal meaning of keeping no categories, and it does not seem worth a special case. How GetUpgrades treats an unknown name still has to be checked, but Remove already passes it the same names, so Keep brings no new kind of input.

A test should pin down the W2 example: Keep with "weapons" leaves A1, W1 and W2 and takes out H1. A second should use the three-step chain with the active list in the unfavourable order. A third should give the player no weapon upgrades and confirm that Keep grants none, and that an inactive weapon requiring A1 does not save A1. Finally, Remove with "armor health" on the first player should still leave only W1, which shows that the shared gathering has not altered the older mode.

@@ -1,10 +1,12 @@
 /*
- * Sets, adds or removes the upgrades of the listed categories for the local player, then sends the
+ * Sets, adds, removes or keeps the upgrades of the listed categories for the local player, then sends the
  * resulting upgrade set to everyone and refreshes the player's actor. SyncExecution is true, and
  * OnClientExecute runs the same code, so each machine changes only its own local player. Set
  * clears all upgrades and then adds. Add repeatedly activates whatever upgrades are available in
  * the categories. Remove takes out the listed categories' upgrades, and also any active upgrade
- * that requires a removed one, directly or through a chain.
+ * that requires a removed one, directly or through a chain. Keep takes out every active upgrade
+ * outside the listed categories, except those that a kept one requires, directly or through a
+ * chain. It never activates anything.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,10 @@
     public class ChangeUpgrades : BaseScriptNode
     {
         /// <summary>
-        /// Index order matters: 0 is Set, 1 is Add and 2 is Remove. It must match the mod checks in
-        /// OnExecute and the saved "mod" value.
+        /// Index order matters: 0 is Set, 1 is Add, 2 is Remove and 3 is Keep. It must match the mod
+        /// checks in OnExecute and the saved "mod" value, so new modifiers go at the end.
         /// </summary>
-        static readonly string[] modifiers = { "Set", "Add", "Remove" };
+        static readonly string[] modifiers = { "Set", "Add", "Remove", "Keep" };
 
 		public ChangeUpgrades(Sprite icon, Color color, int mod, string cats)
 			: base(icon, color)
@@ -38,6 +40,24 @@
         public override bool SyncExecution
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// Returns the IDs of all upgrades in the given categories, whether or not they are active.
+        /// </summary>
+        static List<string> GetCategoryUpgradeIds(PlayerInfo player, string[] categories)
+        {
+            List<string> upgradeIds = new List<string>();
+            foreach (string category in categories)
+            {
+                List<Upgrade> ups = player.TweakData.GetUpgrades(category);
+                foreach (Upgrade up in ups)
+                {
+                    upgradeIds.Add(up.ID);
+                }
+            }
+
+            return upgradeIds;
         }
 
         public override void OnExecute()
@@ -78,20 +98,18 @@
                         } while (activateUps.Count > 0);
                     }
 
-                    //Remove upgrades.
-                    if (mod == 2)
-                    {
-                        //Gather upgrades from all categories.
-                        List<string> removeUpgradeIds = new List<string>();
-                        // These are the IDs in the listed categories, whether or not they are
-                        // active.
-                        foreach (string category in categories)
-                        {
-                            List<Upgrade> ups = player.TweakData.GetUpgrades(category);
-                            foreach (Upgrade up in ups)
-                            {
-                                removeUpgradeIds.Add(up.ID);
-                            }
+                    //Remove upgrades, either the listed ones or all the others.
+                    if (mod == 2 || mod == 3)
+                    {
+                        //Gather the upgrades to take out.
+                        List<string> removeUpgradeIds;
+                        if (mod == 2)
+                        {
+                            removeUpgradeIds = GetCategoryUpgradeIds(player, categories);
+                        }
+                        else
+                        {
+                            removeUpgradeIds = GetUnkeptUpgradeIds(player, categories);
                         }
 
                         //Keep removing upgrades till nothing more has been removed.
@@ -115,6 +133,9 @@
                                 }
                                 else
                                 {
+                                    // This only finds something for Remove. With Keep, the active
+                                    // requirements of a kept upgrade are kept too, so they are
+                                    // never in the list.
                                     foreach (string req in up.Requrements)
                                     {
                                         if (removeUpgradeIds.Contains(req))
@@ -142,6 +163,52 @@
             }
         }
 
+        /// <summary>
+        /// Returns the IDs of the active upgrades that Keep takes out: those that are outside the
+        /// given categories and that no kept active upgrade requires, directly or through a chain.
+        /// </summary>
+        static List<string> GetUnkeptUpgradeIds(PlayerInfo player, string[] categories)
+        {
+            List<Upgrade> activeUps = player.TweakData.GetActiveUpgrades();
+            List<string> keepUpgradeIds = GetCategoryUpgradeIds(player, categories);
+
+            //Keep adding requirements till no more are found.
+            bool keptMore = false;
+            do
+            {
+                keptMore = false;
+                // Only active upgrades count here. A listed upgrade that the player does not have
+                // must not save its requirements.
+                foreach (Upgrade up in activeUps)
+                {
+                    if (!keepUpgradeIds.Contains(up.ID))
+                    {
+                        continue;
+                    }
+
+                    foreach (string req in up.Requrements)
+                    {
+                        if (!keepUpgradeIds.Contains(req))
+                        {
+                            keepUpgradeIds.Add(req);
+                            keptMore = true;
+                        }
+                    }
+                }
+            } while (keptMore);
+
+            List<string> unkeptIds = new List<string>();
+            foreach (Upgrade up in activeUps)
+            {
+                if (!keepUpgradeIds.Contains(up.ID))
+                {
+                    unkeptIds.Add(up.ID);
+                }
+            }
+
+            return unkeptIds;
+        }
+
         public override void OnClientExecute()
         {
             OnExecute();
